The swipe state machine says the same things in several places. Dropping a swipe and putting the weapon back in the rest pose is written out twice, once when follow-through completes and once when a contact lasts too long. The start and build-up steps hold the pose in near-identical branches. The upward and downward swings differ only in the sign of the push. These copies can drift apart, for example if one abort path later gains an extra step. Each of these should be said once, with exactly the same behaviour in play as today.

The weapon is driven by a small state machine in FixedUpdate. SWIPE_START holds the swipe pose for one step and moves to BUILD_UP. BUILD_UP holds the pose until buildUpTime has passed and then moves to SWIPING. SWIPING and FOLLOW_THROUGH push the weapon around the hinge until the accumulated turn passes 60 and then 300 degrees. Besides the normal end of follow-through, OnCollisionStay also ends a swipe early, when a contact has lasted more than half a second.

The first duplication is the return to rest. The follow-through exit writes `swipeState = AT_REST;` followed by `ResetWeaponPosition();`. OnCollisionStay does the same pair, with the removal of the collision entry between them. ResetWeaponPosition picks the pose from swipeState, and the rest pose is checked first, so the order matters: the state has to be AT_REST before the reset, or the weapon snaps to the swipe pose. A helper that sets the state and then resets removes that ordering trap from every caller. In OnCollisionStay I move the hashtable removal ahead of the helper call. Removing the entry does not read or affect swipeState, so the order of those two steps makes no difference.

SetWeapon also sets AT_REST and later calls ResetWeaponPosition, but I leave it alone. There the state is set before the prefab is loaded and instantiated. If the load fails, the script is still left at rest today, so SwipeWeapon still accepts the next swipe. Moving that into the helper at the end of SetWeapon would quietly change that case, and the early assignment already makes the plain reset correct.

The second duplication is the pose-holding branches. Both SWIPE_START and BUILD_UP call ResetWeaponPosition every step and differ only in where they go next. One branch that tests for either state can call the reset once and then choose the next state. SWIPE_START moves straight to BUILD_UP. Otherwise the time check promotes BUILD_UP to SWIPING. The reset still happens before the state changes, so on the SWIPE_START step the pose is still picked with the state at SWIPE_START. That matches today: both SWIPE_START and BUILD_UP miss the AT_REST test in ResetWeaponPosition and take the direction-specific pose. The timer logic also stays the same. The step that changes SWIPE_START to BUILD_UP sets previousState before the transition, so on the next step the state counts as new and stateStartTime restarts. BUILD_UP's buildUpTime is therefore still measured from its own first step.

The third duplication is the push. The SWIPE_DOWN branch passes `swipeStrength * (flipSwipe ? -1 : 1) / Time.fixedDeltaTime`. The SWIPE_UP branch passes the same expression with swipeStrength negated. The only real content is the sign: negative for an upward swipe, and flipped again for a mirrored weapon. I pull that into a small helper that returns the combined sign, and call ApplyRotationalTorque once with the sign times swipeStrength over the fixed step. I keep the ApplyRotationalTorque call and signature as they are.

I do not let the sign helper cover every value of swipe. SwipeWeapon stores whatever int it is given, and today a swipe value that is neither SWIPE_UP nor SWIPE_DOWN applies no force at all. If the helper returned 1 for anything that is not SWIPE_UP, an odd direction would start getting pushed. So the single torque branch is still guarded by `swipe == SWIPE_DOWN || swipe == SWIPE_UP`. I also considered having the helper return 0 for other values and dropping the guard. That would call AddForce with a zero vector, which probably still wakes a sleeping rigidbody, so it is not a pure refactor. The explicit guard keeps the current behaviour.

Callers reach the swing only through SwipeWeapon with SwipeType.STRIKE1 and STRIKE2, which are SWIPE_UP and SWIPE_DOWN. So the guarded branch covers everything the game actually sends. The public constants, SwipeWeapon, SetWeapon, Hit and the other public members keep their names and signatures.

Checking the numbers, take swipeStrength 2 and a fixed step of 0.02. A downward swipe on an unmirrored weapon passes 2 * 1 / 0.02 = 100 today. With the helper the sign is 1 and the call gets 1 * 2 / 0.02 = 100. An upward swipe on a mirrored weapon passes -2 * -1 / 0.02 = 100 today. The helper gives -1 for up and flips it to 1 for the mirror, so again 100. A mirrored downward swipe gives -100 both ways. Multiplying by plus or minus one is exact in floating point, so moving the sign to the front of the product gives bit-identical results.

For the state side, suppose the script is in FOLLOW_THROUGH with stateRotation at 301. Today the middle branch sets AT_REST and resets the pose, and no torque is applied that step. With the change the same branch calls the rest helper, which does the same two things in the same order. The else-if chain still prevents the push on that step. Now suppose a contact began at time 1.0 and OnCollisionStay fires at 1.6. The gap of 0.6 exceeds 0.5, so both versions drop the entry, land in AT_REST with the rest pose, and do not repeat until a new contact begins.

The comments need to follow the code. The build-up comment should say that start moves straight on to build-up. The torque comment already says the sign flips for mirrored weapons and upward swipes. That now describes the helper, so it moves there and leaves a shorter note about dividing by the fixed step. The class header and the ResetWeaponPosition comments stay true.

A test should check that each of the four direction and mirror combinations gives the same force as before. It should also check that an unknown direction value still produces no push. Two state checks round it out: the first FixedUpdate after SwipeWeapon holds the swipe pose and lands in BUILD_UP, and both the 300-degree exit and a long contact end in AT_REST with the rest pose.

@@ -103,6 +103,12 @@
     weapon.transform.rigidbody.AddForce(torqueDir.normalized * amount);
   }
 
+  float SwipeTorqueSign() {
+    // Downward swipes push with a positive sign. Upward swipes and mirrored weapons each flip it.
+    float sign = swipe == SWIPE_UP ? -1 : 1;
+    return flipSwipe ? -sign : sign;
+  }
+
   void ResetWeaponPosition() {
     Vector3 offset = new Vector3(0, 0, 0);
     Vector3 rotation = new Vector3(0, 0, 0);
@@ -137,6 +143,13 @@
     hingeJoint.gameObject.active = true;
   }
   
+  void ReturnToRest() {
+    // Drops any swipe in progress. The state must be AT_REST before the reset so the rest pose is
+    // chosen.
+    swipeState = AT_REST;
+    ResetWeaponPosition();
+  }
+
   void FixedUpdate() {
     if (!hingeJoint || !weapon) {
       return;
@@ -169,14 +182,13 @@
     previousState = swipeState;
     if (swipeState == AT_REST) {
       hingeJoint.useSpring = true; 
-    } else if (swipeState == SWIPE_START) {
-      // Start and build-up hold the weapon in the swipe pose every step. Build-up lasts
-      // buildUpTime seconds.
-      ResetWeaponPosition (); 
-      swipeState = BUILD_UP;
-    } else if (swipeState == BUILD_UP) {
+    } else if (swipeState == SWIPE_START || swipeState == BUILD_UP) {
+      // Start and build-up hold the weapon in the swipe pose every step. Start moves straight on to
+      // build-up, which lasts buildUpTime seconds.
       ResetWeaponPosition ();
-      if (Time.time - stateStartTime > buildUpTime) {
+      if (swipeState == SWIPE_START) {
+        swipeState = BUILD_UP;
+      } else if (Time.time - stateStartTime > buildUpTime) {
         swipeState = SWIPING;
       }
     } else if (swipeState >= SWIPING) {
@@ -185,14 +197,11 @@
       if (swipeState == SWIPING && Mathf.Abs(stateRotation) > 60) {
         swipeState = FOLLOW_THROUGH;
       } else if (swipeState == FOLLOW_THROUGH && Mathf.Abs(stateRotation) > 300) {
-        swipeState = AT_REST;
-        ResetWeaponPosition();
-      } else if (swipe == SWIPE_DOWN) {
+        ReturnToRest();
+      } else if (swipe == SWIPE_DOWN || swipe == SWIPE_UP) {
         // Dividing by the fixed step makes each step's push equal swipeStrength whatever the step
-        // length. The sign flips for mirrored weapons and for upward swipes.
-        ApplyRotationalTorque (swipeStrength * (flipSwipe ? -1 : 1) / Time.fixedDeltaTime);
-      } else if (swipe == SWIPE_UP) {
-        ApplyRotationalTorque (-swipeStrength * (flipSwipe ? -1 : 1) / Time.fixedDeltaTime);
+        // length.
+        ApplyRotationalTorque (SwipeTorqueSign() * swipeStrength / Time.fixedDeltaTime);
       }
     }
   }
@@ -257,9 +266,8 @@
     // A contact lasting over half a second aborts the swipe. Removing the entry stops this from
     // repeating until a new contact begins.
     if (since != null && Time.time - (float)since > 0.5f) {
-      swipeState = AT_REST;
       physicalCollisions.Remove(collision.gameObject);
-      ResetWeaponPosition();
+      ReturnToRest();
     }
   }
 
